The timer mediator repeats the same view calls in several handlers. Resetting the timer to the game's maximum duration is written out separately when the game opens and when it starts. Starting and stopping the timer is spread across the start, pause and game-over handlers, with the pause handler carrying its own if/else. The per-frame mirror guard is also split into two identical early returns.

Each timer operation should be expressed once, so the handlers read as intent and a future change to how the timer resets or runs touches one place. Behaviour must stay exactly as it is today.

Today the mediator turns game signals into calls on the view's timer text. When the game opens, it seeds Settings.GameCurrentDuration with Settings.GameMaxDuration and calls View.UI_Text.SetTimer(GameMaxDuration, true). When the game starts, it makes the same SetTimer call and then calls StartTimer. The pause handler records the flag in _paused and branches: StopTimer when paused, StartTimer otherwise. Game over calls StopTimer. Update guards against a missing or destroyed view or text with two consecutive early returns, then copies View.Timer into GameCurrentDuration.

Nothing is broken, but the same intent is spelled out in several places. "Put the timer back at the maximum" is written twice with identical arguments. "Run" and "stop" each appear twice. If the reset ever needs a different second argument, or running the timer needs extra work, a maintainer has to find every copy and keep them in step. The pause handler's if/else is really a single boolean mapped onto run or stop, and that mapping is worth naming.

I plan two small private helpers. One resets the view's timer to Settings.GameMaxDuration. The other takes a running flag and calls StartTimer when it is true and StopTimer when it is false. The open handler keeps its own seeding of GameCurrentDuration and then calls the reset helper. The start handler becomes reset followed by running true. The pause handler stores _paused and passes !paused. Game over passes false. The helpers go after WhenTimerCompletes, so the signal handlers stay together at the top of the private section.

I considered folding the GameCurrentDuration seeding into the reset helper, since both reset paths conceptually start a fresh timer. But today only the open path seeds the setting. The start path leaves it for the next Update copy to fill in. Moving the seeding into the shared helper would change what LerpOverDuration reads between the start signal and the first frame after it. That is a behaviour change, and this work is meant to be a pure simplification. So the seeding stays in WhenGameOpens, and its comment about LerpOverDuration starting at its start values remains true.

I also considered merging OnRegister and OnRemove into one routine driven by a subscribe flag, because their listener lists mirror each other. The listeners have different delegate shapes, though. The pause signal carries a bool and the time-complete hook goes through the text component, so a shared routine would just be an if/else holding both lists. That relocates code without removing any, so I leave those two methods alone.

The two early returns in Update collapse into one condition joined with ||. Unity's overloaded bool conversion applies to each operand separately, so !this.View || !this.View.UI_Text still treats null and destroyed objects alike. Short-circuiting keeps the second operand from being evaluated when the view itself is gone, just as the first early return prevents it today. The comment above the check still describes it accurately, and the per-frame copy below it is untouched.

Two examples, with a GameMaxDuration of 60. When the open signal fires, the current code sets GameCurrentDuration to 60 and calls SetTimer(60, true). After the refactor, the same assignment runs, and the reset helper makes the identical SetTimer(60, true) call. When the pause signal fires with true, the current code stores true in _paused and takes the branch that calls StopTimer. The new code stores true and calls the running helper with false, which takes its StopTimer branch. With false, both versions end in StartTimer.

Order of calls matters in the start handler, because resetting after starting could behave differently in the view. The new start handler keeps reset first and run second, matching the present sequence. Game over still only stops the timer and does not reset it, so the final value remains visible. WhenTimerCompletes still dispatches OnTimeExpire and is otherwise unchanged. The _timerHandle field stays as it is, since removing fields is outside this task.

No caller-facing surface changes. The binding of TimerNinjaGameView to this mediator in the context setup is unaffected, because the injected properties and the overridden lifecycle methods keep their names and signatures. The new helpers are private.

A test would pin the observable sequence on the view for each signal. Open should give one SetTimer with the maximum and true, and the setting should equal the maximum. Start should give SetTimer followed by StartTimer. Pause with true should give only StopTimer, and pause with false only StartTimer. End should give only StopTimer. Update with a destroyed text component should leave GameCurrentDuration at whatever it held before. These checks hold identically before and after the refactor, which is exactly what they should confirm.

@@ -69,11 +69,7 @@
         {
             // Unity's overloaded boolean check is false for both null and destroyed objects, so
             // the copy is skipped once the view or its text is gone.
-            if (!this.View)
-            {
-                return;
-            }
-            if (!this.View.UI_Text)
+            if (!this.View || !this.View.UI_Text)
             {
                 return;
             }
@@ -87,31 +83,24 @@
             // Seeding GameCurrentDuration with the maximum puts LerpOverDuration at its start
             // values before the first Update copy.
             this.Settings.GameCurrentDuration = this.Settings.GameMaxDuration;
-            this.View.UI_Text.SetTimer(this.Settings.GameMaxDuration, true);
+            this.ResetTimer();
         }
 
         private void WhenGameStarts()
         {
-            this.View.UI_Text.SetTimer(this.Settings.GameMaxDuration, true);
-            this.View.UI_Text.StartTimer();
+            this.ResetTimer();
+            this.SetTimerRunning(true);
         }
 
         private void WhenGamePauses(bool paused)
         {
             this._paused = paused;
-            if (paused)
-            {
-                this.View.UI_Text.StopTimer();
-            }
-            else
-            {
-                this.View.UI_Text.StartTimer();
-            }
+            this.SetTimerRunning(!paused);
         }
 
         private void WhenGameEnds()
         {
-            this.View.UI_Text.StopTimer();
+            this.SetTimerRunning(false);
         }
 
         private void WhenTimerCompletes()
@@ -119,5 +108,28 @@
 
             this.OnTimeExpire.Dispatch();
         }
+
+        /// <summary>
+        /// Puts the view's timer back at the game's maximum duration.
+        /// </summary>
+        private void ResetTimer()
+        {
+            this.View.UI_Text.SetTimer(this.Settings.GameMaxDuration, true);
+        }
+
+        /// <summary>
+        /// Starts the view's timer when running is true, stops it otherwise.
+        /// </summary>
+        private void SetTimerRunning(bool running)
+        {
+            if (running)
+            {
+                this.View.UI_Text.StartTimer();
+            }
+            else
+            {
+                this.View.UI_Text.StopTimer();
+            }
+        }
     }
 }
